The vacation tests cover only two happy paths. Nothing checks that a run with no configured sites still raises Finished and refuses nothing. Nothing checks that a site removed in the settings tab stays gone after Save and Load. Adding either case today means copying the run-and-pump loop, the German-culture switch and the grid lookup. The culture switch is also undone only if the run returns normally, so one failing run can leave the German culture in place for later tests. Both gaps should be covered, and the shared steps should be safe to reuse.

The first test does three things inline before it asserts. It hooks Finished to a ManualResetEventSlim. It sets CultureInfo.DefaultThreadCurrentCulture to de-DE. It then calls Process and pumps Application.DoEvents for up to 30 seconds. The reset to null sits on the line after that loop, so it only runs if Process and the loop return normally. If Process throws, the default thread culture stays German for every test that runs later in the same process. Those later tests would then get "." as the date separator without asking for it. The second test has the same kind of inline step: it finds the DatagridPanel<Website> in the settings tab's controls twice, and it builds the pipe-joined text in one Select.

The weakness that matters is coverage. Two behaviours of the extension's own job are untested. The first is a run over an empty site list. A loop that never executes is a classic place for Finished to be skipped, and the progress window may never get a last update. The second is removal from the grid's list. The existing test only appends through "Add website". A Save that writes only new rows, or a Changed flag that reacts only to additions, would pass it unnoticed.

Before adding those cases I want the shared steps in one place. Otherwise each new test copies about a dozen lines, including the culture switch that is easy to get wrong. I will add a static Run helper. It takes the extension and a date and returns whether Finished was raised within the 30-second window. It hooks Finished itself, sets de-DE, and wraps Process and the pump loop in try/finally so the culture is reset to null whichever way the run ends. The first test then becomes Assert.True(Run(extension, new DateTime(2026, 12, 24))). Its later assertions still hold as they are. The comment about the German culture not shaping the posted date stays true, because Run still applies de-DE.

I considered a test-class fixture implementing IDisposable to restore the culture. xUnit creates a new instance per test, so it would work. But the culture only needs changing for the span of one run, and a helper with a finally keeps that span tight and easy to see. The helper also returns a bool instead of asserting inside, so each test states its own expectation.

There are three more small helpers. Sites returns the ObjectList of the single DatagridPanel<Website> in SettingsControl.Controls, the same expression the second test already uses, typed as IList<Website>. Joined maps sites to the "Name|Webpage|Username|Password" text the second test compares against; its doc comment takes over the "b|||pw" example. ShowTab puts SettingsControl in a TabControl on a shown form, exactly as the second test does inline, so the existing comment about controls needing to exist moves with it.

The first new test starts from Folders.Fresh() and writes no settings file, like the second test does. It asserts that Sites(extension) is empty after Load, then that Run returns true. For the log, I cannot be sure whether the extension creates log.txt up front or only on the first refusal. So the check accepts either a missing file or one with zero lines. What it must reject is any line at all, because with no sites there is nothing to refuse. As an example: with sites a through d from the first test, that log holds 7 lines. With an empty list it should hold none, and Finished should still be set well inside the 30 seconds.

The second new test writes a settings file with two sites before Load, using the existing Site helper with http://127.0.0.1/ as the base. Site builds Webpage as new Uri(base, name + "/"), so the loaded text is "a|http://127.0.0.1/a/|alice|secret" and "b|http://127.0.0.1/b/|bob|pw". Asserting that first pins down that Load reads what XMLSerialize wrote. The test then calls RemoveAt(0) on the list and asserts Changed is true. The existing comment says editing the list marks the extension as changed. A BindingList raises ListChanged for deletions too, so this should hold if the flag is wired to that event, which is probably the case. After Save, a second instance's Load must give exactly one entry, "b|http://127.0.0.1/b/|bob|pw". Under a Save that appended instead of rewriting, it would still give both entries, and the test would catch it.

I deliberately do not assert that Changed is false straight after Load. Load may assign the list in a way that raises list events, and I have no grounds to pin that down here. The task is about removal reaching the saved file, not about the flag's starting value.

For the removal test I still call ShowTab before touching the list, even though the grid's list is probably usable without a shown form. The second test reads again.SettingsControl without showing it, which suggests ObjectList exists after Load. Showing the tab mirrors how a user would remove a row, and it keeps the test close to the existing one.

The existing tests keep every check they have. The first still asserts Finished, both posted dates, the empty post for c and the 7 log lines. The second still asserts Changed and the two joined strings. Only how they reach those values changes: the grid lookup goes through Sites, the join through Joined, and the form through ShowTab.

The Finished handler that Run attaches stays subscribed after Run returns. Each test builds its own extension and calls Run once, so nothing else fires it. I leave the handler attached rather than adding unsubscribe code to a helper that only tests use.

@@ -32,6 +32,59 @@
             return new Website { Name = name, Webpage = new Uri(stub, name + "/"), Username = username, Password = password };
         }
 
+        /// <summary>
+        /// Starts a run for the given date on a thread whose culture uses "." as the date
+        /// separator and pumps messages until Finished is raised or 30 seconds pass. Returns
+        /// whether Finished was raised.
+        /// </summary>
+        private static bool Run(VacationExtension.VacationExtension extension, DateTime date)
+        {
+            // Finished may be raised on the run's thread, so a wait handle carries the signal back
+            // to this one.
+            var finished = new ManualResetEventSlim();
+            extension.Finished += (sender, e) => finished.Set();
+            // The run's thread takes a culture whose date separator is "."; it is reset even when
+            // the run throws, so later tests start from the default culture.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                extension.Process(date);
+                // The progress window is updated through Invoke, so this thread keeps pumping messages.
+                for (DateTime until = DateTime.Now.AddSeconds(30); !finished.IsSet && DateTime.Now < until; )
+                    Application.DoEvents();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = null;
+            }
+            return finished.IsSet;
+        }
+
+        /// <summary>
+        /// The list behind the grid of the extension's settings tab.
+        /// </summary>
+        private static IList<Website> Sites(VacationExtension.VacationExtension extension)
+        {
+            return extension.SettingsControl.Controls.OfType<DatagridPanel<Website>>().Single().ObjectList;
+        }
+
+        /// <summary>
+        /// Joins each site's fields with "|"; fields left unset come back empty, as in "b|||pw".
+        /// </summary>
+        private static IEnumerable<string> Joined(IEnumerable<Website> sites)
+        {
+            return sites.Select(w => w.Name + "|" + w.Webpage + "|" + w.Username + "|" + w.Password);
+        }
+
+        /// <summary>
+        /// The settings tab must sit in a shown form's TabControl so its controls exist before
+        /// they are used.
+        /// </summary>
+        private static void ShowTab(VacationExtension.VacationExtension extension)
+        {
+            new Form { Controls = { new TabControl { TabPages = { extension.SettingsControl } } } }.Show();
+        }
+
         [Fact]
         public void ARunPostsTheDateToEachSiteThatTakesTheLogin()
         {
@@ -44,20 +97,8 @@
                 { Site(stub, "a", "alice", "secret"), Site(stub, "b", "bob", "p&w"), Site(stub, "c", "carol", "wrong"), Site(stub, "d", "dan", "pw") });
             var extension = new VacationExtension.VacationExtension();
             extension.Load();
-            // Finished may be raised on the run's thread, so a wait handle carries the signal back
-            // to this one.
-            var finished = new ManualResetEventSlim();
-            extension.Finished += (sender, e) => finished.Set();
-
-            // The run's thread takes a culture whose date separator is ".".
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-            extension.Process(new DateTime(2026, 12, 24));
-            // The progress window is updated through Invoke, so this thread keeps pumping messages.
-            for (DateTime until = DateTime.Now.AddSeconds(30); !finished.IsSet && DateTime.Now < until; )
-                Application.DoEvents();
-            CultureInfo.DefaultThreadCurrentCulture = null;
-
-            Assert.True(finished.IsSet);
+            // The run's thread takes the German culture, whose date separator is ".".
+            Assert.True(Run(extension, new DateTime(2026, 12, 24)));
             var web = new WebClient();
             // The stub returns what was posted; month-first text with slashes shows the thread's
             // German culture did not shape the posted date.
@@ -71,20 +112,33 @@
         }
 
         [Fact]
+        public void ARunWithNoSitesStillRaisesFinishedAndLogsNothing()
+        {
+            string dir = Folders.Fresh();
+            // No settings file is written, so the extension starts with an empty list of sites.
+            var extension = new VacationExtension.VacationExtension();
+            extension.Load();
+            Assert.Empty(Sites(extension));
+
+            Assert.True(Run(extension, new DateTime(2026, 12, 24)));
+            // Nothing was refused, so the log is either absent or empty.
+            string log = dir + "log.txt";
+            Assert.True(!File.Exists(log) || File.ReadAllLines(log).Length == 0);
+        }
+
+        [Fact]
         public void SitesAddedInTheTabAreSavedAndLoadedBack()
         {
             Folders.Fresh();
             var extension = new VacationExtension.VacationExtension();
             extension.Load();
-            // The settings tab must sit in a shown form's TabControl so its controls exist before
-            // the buttons are pressed.
-            new Form { Controls = { new TabControl { TabPages = { extension.SettingsControl } } } }.Show();
+            ShowTab(extension);
             Button add = extension.SettingsControl.Controls.OfType<Button>().Single(b => b.Text == "Add website");
             add.PerformClick();
             add.PerformClick();
             // Each click of "Add website" appends one empty site to the grid's list, so the two
             // clicks give indexes 0 and 1.
-            IList<Website> sites = extension.SettingsControl.Controls.OfType<DatagridPanel<Website>>().Single().ObjectList;
+            IList<Website> sites = Sites(extension);
             sites[0].Name = "a";
             sites[0].Webpage = new Uri("http://127.0.0.1/a/");
             sites[1].Name = "b";
@@ -96,10 +150,33 @@
 
             var again = new VacationExtension.VacationExtension();
             again.Load();
-            var loaded = again.SettingsControl.Controls.OfType<DatagridPanel<Website>>().Single().ObjectList;
             // Fields left unset come back empty in the joined text, as in "b|||pw".
-            Assert.Equal(new[] { "a|http://127.0.0.1/a/||", "b|||pw" },
-                loaded.Select(w => w.Name + "|" + w.Webpage + "|" + w.Username + "|" + w.Password));
+            Assert.Equal(new[] { "a|http://127.0.0.1/a/||", "b|||pw" }, Joined(Sites(again)));
+        }
+
+        [Fact]
+        public void SitesRemovedInTheTabAreNotLoadedBack()
+        {
+            string dir = Folders.Fresh();
+            Uri host = new Uri("http://127.0.0.1/");
+            // Written before Load, so the extension starts with these two sites.
+            Global.XMLSerialize(dir + "Settings/VacationExtension.xml", new BindingList<Website>
+                { Site(host, "a", "alice", "secret"), Site(host, "b", "bob", "pw") });
+            var extension = new VacationExtension.VacationExtension();
+            extension.Load();
+            ShowTab(extension);
+            IList<Website> sites = Sites(extension);
+            Assert.Equal(new[] { "a|http://127.0.0.1/a/|alice|secret", "b|http://127.0.0.1/b/|bob|pw" }, Joined(sites));
+
+            // Removing a row edits the list as much as adding one does; Save must write the
+            // shorter list rather than keep the removed site.
+            sites.RemoveAt(0);
+            Assert.True(extension.Changed);
+            extension.Save();
+
+            var again = new VacationExtension.VacationExtension();
+            again.Load();
+            Assert.Equal(new[] { "b|http://127.0.0.1/b/|bob|pw" }, Joined(Sites(again)));
         }
     }
 }
